New players currently get a full-screen interstitial as soon as the main menu asks for one, on their very first launch. That is a poor first impression. No ads should be shown during a player's first session on a device. Later sessions should behave exactly as today.

Today every request goes straight through. ShowMainMenuAd always reaches ShowAd. The level-play and restart paths reach it on every third play and every fifth restart. ShowAd then resets both counters, records CurrentAdLocation and calls ChartBoostAndroid.showInterstitial whenever AreAdsSupported is true, and that property is hard-wired to true. Nothing in the class knows whether this is the player's first run. The class already declares a FIRST_SESSION key that nothing reads, which suggests this was intended.

I will decide first-session status once, in Start, before init runs. PlayerPrefs.GetInt(FIRST_SESSION, 1) == 1 is true only when the key has never been written. The result goes into a private IsFirstSession field. The key is then set to 0 and saved right away, so every later launch reads 0. Marking the key that early means a session that crashes still counts as the first one. I prefer that over marking it at some later point that might never be reached.

The check belongs in ShowAd, after the counter reset and before CurrentAdLocation is set and the show call. That one spot covers all three locations. It also keeps the existing comments true: any request still restarts both counts, so play 3 still sets the level-play count back to 0. Because CurrentAdLocation is left alone on a skipped ad, didShowInterstitialEvent keeps refilling the right location. init still caches all three locations during the first session, so ads are ready once the next session begins. The singleton probably keeps one instance alive through DontDestroyOnLoad, so Start should run once per launch. That still has to be checked against how the base class handles duplicates. The header comment needs one more sentence describing this rule.

Two examples. On a fresh install, ShowMainMenuAd currently shows a "MainMenu" interstitial. With the new lines it only logs "Skipping interstitial in first session at: MainMenu" in debug builds. On the third level in that session the count still resets to 0 and nothing is shown. On the next launch, FIRST_SESSION reads 0, IsFirstSession is false, and every path behaves as before. A test should cover three cases: no show call when the key is absent, the key becoming 0 after Start, and normal showing once it is 0.

@@ -2,7 +2,8 @@
  * Shows Chartboost interstitials at three locations: the main-menu ad on each request, the
  * level-play ad every third level played and the restart ad every fifth restart. Showing any ad
  * resets both counters. Each shown ad triggers caching of a fresh one for the same location. Start
- * and every resume re-initialise the SDK and cache all three locations.
+ * and every resume re-initialise the SDK and cache all three locations. No interstitial is shown
+ * during the first session on a device, though requests still reset both counters.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
     public const string          AD_LOCATION_LEVELRESTART = "LevelRestart";
     public const string          AD_LOCATION_MAINMENU = "MainMenu";
 
+    private bool IsFirstSession = false;
+
 	private void Start() 
 	{
+        // The key is marked at once, so only the very first launch counts as the first session.
+        IsFirstSession = PlayerPrefs.GetInt(FIRST_SESSION, 1) == 1;
+        PlayerPrefs.SetInt(FIRST_SESSION, 0);
+        PlayerPrefs.Save();
         init();
         DontDestroyOnLoad(this.gameObject);
 	}
@@ -107,6 +114,16 @@
             // Any ad restarts both counts, so a restart ad also delays the next level-play ad.
             NumberOfLevelsPlayed = 0;
             NumberOfLevelsRestarted = 0;
+
+            if (IsFirstSession)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Skipping interstitial in first session at: " + location);
+                }
+                return;
+            }
+
             CurrentAdLocation = location;
             
             if (Debug.isDebugBuild)
